Every account field is held to the same hard-coded limit of 256 characters. A field cannot have a shorter or longer limit, and the view has no way to tell the user how close they are to the limit. They only find out after pressing confirm, when a generic error appears. Each field should be able to carry its own maximum length, with 256 as the default. The view model should also expose how many characters remain and whether the value is over the limit, so the page can show a live counter. Existing fields must keep today's behaviour.

Today the only length rule sits in `ValidateData`. After the empty check it tests `Value.Length > 256` and, on failure, calls `SetError(string.Format(Common.Field_MaxLength, Label, 256))`. The number 256 appears twice in that check and once more in the doc comment on `ConfirmCoreAsync`, which uses a 300-character value as its example. Nothing else in the class knows about the limit. Any field built from this class, such as the email and username fields, is held to exactly 256 characters. The limit is a literal, so the view cannot bind to it.

That leaves two gaps. First, a field cannot have a different limit. A username would reasonably be much shorter than an email address, but the only way to change it today is to subclass and override `ValidateData`, and that replaces the required-field check too. Second, the user gets no feedback while typing. `OnValueChanged` clears errors on every keystroke, so the only time the length shows up is when `ConfirmEditAsync` runs `ValidateData` and the field lands in the error state with a message in `GenericErrorMessage`.

I want the limit to become a per-instance setting, `MaxLength`, that defaults to 256, so that every current caller keeps the same rule. The 256 goes into a public constant, `DefaultMaxLength`. The property initializer uses that constant, and so does the constructor's new optional parameter. `ValidateData` then compares against `MaxLength` and passes `MaxLength` to `Common.Field_MaxLength`. The message keeps its format and its arguments in the same order, and only the number changes when a field has a different limit.

For the counter, I add two read-only computed properties. `RemainingCharacters` is `MaxLength - (Value?.Length ?? 0)`. `IsOverMaxLength` is simply `RemainingCharacters < 0`. I let the remaining count go negative instead of clamping it to zero, so a counter can show by how much the value is too long. The null-coalescing matters because `Value` can be null: `SetValue` accepts whatever it is given, and `SetIsMissing` treats null as missing. A null value therefore reports the full `MaxLength` as remaining instead of throwing.

Because both properties are computed, nothing notifies the view when they change unless I raise the notifications myself. The `Value` setter already calls `OnValueChanged()` and then `OnPropertyChanged()`. After those, I raise `OnPropertyChanged(nameof(RemainingCharacters))` and `OnPropertyChanged(nameof(IsOverMaxLength))`. The existing calls take no argument, which suggests a caller-member-name parameter on the base class. Passing an explicit name to such a parameter is the usual pattern, but that signature still has to be checked in `ErrorBaseViewModel`. The `MaxLength` setter raises the same two names after its own notification, because changing the limit moves the counter too.

I considered leaving the counter as a converter in the view that reads `Value.Length` and a constant. That would copy the limit into XAML, so the view and `ValidateData` could drift apart. Keeping the arithmetic here means the counter and the confirm-time check read the same `MaxLength` and cannot disagree.

For `MaxLength` itself I reject values below 1 with an `ArgumentOutOfRangeException`. A limit of zero would make the field impossible to fill, because the required check already refuses an empty string. A negative limit makes no sense. I did consider letting 0 mean "no limit", but then every reader of `RemainingCharacters` would need a special case, and no field needs an unlimited value. The setter otherwise follows the file's pattern of an early return on equality followed by notifications. The initializer `= DefaultMaxLength` sits after the property body, the same way `EditButtonText` is initialised to `Common.Edit`.

The constructor gets a fourth parameter, `int maxLength = DefaultMaxLength`, and assigns `MaxLength` before `SetValue(value)`, so the first counter notification already uses the right limit. Making it optional keeps the existing calls compiling unchanged. The email and username fields are built with three arguments. The design-time field is built as `new AccountInformationViewModel(UserAccount.Username, "Notepan", default)`, where the trailing `default` still binds to the `Func` parameter. All of these get the 256 limit, as they do today. The parameterless constructor does not change, and subclasses that go through it start at the default.

Some examples. With the default limit, a username of "Notepan" (7 characters) gives `RemainingCharacters` of 249 and `IsOverMaxLength` false, and confirm behaves exactly as before. A 300-character value fails under both the present lines and the new ones, with `Common.Field_MaxLength` formatted with the label and 256, and the field stays in edit mode. If a field is built with a `maxLength` of 20 and the user types 25 characters, the present code would accept it and go on to call the remote validator. The new code shows `RemainingCharacters` of -5 and `IsOverMaxLength` true while typing. On confirm it sets the error with 20 in the message and returns false without calling `_isValid`.

If `MaxLength` is lowered below the length of a value that is already saved, only the computed properties react. No error is set until the user confirms. That matches the class's current stance that `SetValue` never validates and errors appear only on confirm. I want to keep it that way instead of starting to validate from the setter.

The password view model derives from this class and overrides `ValidateData`, probably with its own rules. Its check will not read `MaxLength` unless it calls the base method. Its counter will still follow the masked placeholder it sets through `SetValue`, and whether the page shows a counter for that field still has to be checked. I am not touching the subclass here. The base behaviour it relies on, meaning `ConfirmCoreAsync`, `Edit` and `CancelEdit`, is unchanged.

The doc comment on `ConfirmCoreAsync` becomes misleading once the limit can vary, so I reword it to say the 300-character example fails the default limit of 256. I also add a design-time sample next to the existing ones. It uses a `MaxLength` of 8 and the value "a-very-long-name", which is 16 characters, so the designer shows the counter at -8 and the over-limit state while editing. It follows the same shape as `DesignAccountInformationViewModel_Missing`, which sets properties directly in its constructor.

Tests should pin down a few things. A freshly built instance has `MaxLength` equal to 256. A value of exactly `MaxLength` characters passes confirm, and one more character fails. The error message is formatted with the configured limit. `RemainingCharacters` and `IsOverMaxLength` raise property-changed on both a `Value` change and a `MaxLength` change. A null value reports the full limit. Setting `MaxLength` to 0 throws. Finally, when the length check fails, confirm returns false without invoking the validator function.

@@ -24,6 +24,11 @@
     /// checks run.
     /// </summary>
     protected Func<string, Task<UserResult>> _isValid;
+
+    /// <summary>
+    /// Length limit used when a field does not set its own through the constructor or MaxLength.
+    /// </summary>
+    public const int DefaultMaxLength = 256;
     
     public Action EditStarted
     {
@@ -61,8 +66,43 @@
             // soon as the user types.
             OnValueChanged();
             OnPropertyChanged();
-        }
-    }
+            // The counter depends on Value, so it has to refresh on every change too.
+            OnPropertyChanged(nameof(RemainingCharacters));
+            OnPropertyChanged(nameof(IsOverMaxLength));
+        }
+    }
+
+    /// <summary>
+    /// Largest number of characters the local checks accept. Must be at least 1; the default is
+    /// DefaultMaxLength.
+    /// </summary>
+    public int MaxLength
+    {
+        get { return field; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length must be at least 1.");
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(RemainingCharacters));
+            OnPropertyChanged(nameof(IsOverMaxLength));
+        }
+    } = DefaultMaxLength;
+
+    /// <summary>
+    /// Characters left before MaxLength is reached. A null Value counts as empty. The result turns
+    /// negative once Value is too long, so a counter can show by how much.
+    /// </summary>
+    public int RemainingCharacters => MaxLength - (Value?.Length ?? 0);
+
+    /// <summary>
+    /// True while Value is longer than MaxLength, so the view can flag it before confirm. No error
+    /// is set until confirm runs the local checks.
+    /// </summary>
+    public bool IsOverMaxLength => RemainingCharacters < 0;
 
     public bool IsEditing
     {
@@ -155,11 +195,18 @@
         ConfirmEditCommand = new RelayCommand(async void (parameter) => await ConfirmEditAsync());
     }
 
-    public AccountInformationViewModel(string label, string value, Func<string, Task<UserResult>> isValid)
+    /// <summary>
+    /// Creates a field with its label, its saved value and an optional validator. maxLength sets
+    /// the limit for the local checks and defaults to DefaultMaxLength.
+    /// </summary>
+    public AccountInformationViewModel(string label, string value, Func<string, Task<UserResult>> isValid,
+        int maxLength = DefaultMaxLength)
         : this()
     {
         Label = label;
         _isValid = isValid;
+        // Set before the value so the first counter notification already uses this limit.
+        MaxLength = maxLength;
         SetValue(value);
     }
 
@@ -207,7 +254,7 @@
 
     /// <summary>
     /// Returns false without calling the validator when the local checks fail. For example, a
-    /// 300-character value fails the 256 limit and the field stays in edit mode.
+    /// 300-character value fails the default MaxLength of 256 and the field stays in edit mode.
     /// </summary>
     protected async Task<bool> ConfirmCoreAsync()
     {
@@ -262,9 +309,9 @@
         {
             SetError(Common.Field_FieldRequired);
         }
-        else if (Value.Length > 256)
-        {
-            SetError(string.Format(Common.Field_MaxLength, Label, 256));
+        else if (Value.Length > MaxLength)
+        {
+            SetError(string.Format(Common.Field_MaxLength, Label, MaxLength));
         }
     }
 
@@ -324,3 +371,18 @@
         SetIsMissing();
     }
 }
+
+/// <summary>
+/// Design sample with a short limit and a value past it, so the counter shows -8 and the
+/// over-limit state is visible while editing.
+/// </summary>
+public class DesignAccountInformationViewModel_MaxLength : AccountInformationViewModel
+{
+    public DesignAccountInformationViewModel_MaxLength()
+    {
+        Label = UserAccount.Username;
+        MaxLength = 8;
+        Value = "a-very-long-name";
+        IsEditing = true;
+    }
+}
